The camera image dialog is fragile when it reads settings from the view control. If a reported brightness, saturation, contrast or hue lies outside its slider's range, setting the slider throws and the dialog fails to load. A slider that was disabled because its first read failed stays disabled even after Default reads the value back fine. Each setting is handled by its own copy of the same read logic, so any fix has to be made four times. The dialog should show any readable value safely and re-enable a setting once it can be read.

GetEffectData handles each of the four settings the same way. It calls GetEnhanceVideoSetting with a ref float and the effect code, then logs the call. If the return is 0, it writes the truncated value into the slider's Value and the label's Text. Otherwise it sets the local to -9999 and disables the slider. The comment above the first read says it plainly: the value must fall in the slider's 0 to 100 range, or setting Value throws. Nothing checks that, so a device that reports brightness 120 makes tkbBright.Value = 120 throw inside VideoWindow_Load.

The second weakness is in the success branch. Each block has a path that sets Enabled to false, but the success path never sets it back to true. That does not matter on the first read, when the designer's sliders start enabled. It does matter when btnDefault_Click sends -1000 for each setting and calls GetEffectData(true) to read the defaults back. If hue could not be read at load but can be read now, the slider moves to the new value and still cannot be touched. The user sees a real number next to a dead control.

The third point follows from the second and sits in SetEffectData. When the view control refuses a value, the slider is moved back to the label's number only if oldValue, the load-time snapshot entry, is not -9999. Once a slider can be re-enabled after Default, a setting that was unreadable at load but readable now would fail that check. A refused drag would then leave the slider at the refused position while the label still shows the last accepted number.

All three weaknesses live in four near-identical blocks. I want the per-setting display logic in one place: a private helper that takes the return code, the value read, the slider and the label, and returns the value the caller should keep. On a non-zero return it disables the slider and returns -9999. On success it truncates the value to int, moves it into the range between the slider's Minimum and Maximum, writes that number to both slider and label, enables the slider, and returns the value as read. GetEffectData then shrinks to four groups of call, log line and one assignment through the helper. The snapshot, the all-four-failed check and AlarmBox 1512 stay where they are.

I considered a more table-driven rewrite: an array of per-setting entries that GetEffectData loops over, with SetEffectData looking entries up instead of switching. It would fold the log calls into one line, but each log call carries its own literal setting name, and a loop would change how those lines are written. Keeping the four explicit read-and-log pairs leaves the log output exactly as it is. Moving only the part after the log into the helper removes nearly all the duplication.

Clamping is a deliberate choice over the alternatives. I could skip setting the slider when the value is out of range, but then the slider and label would show nothing meaningful. I could treat the read as a failure, but the view control did report a value, and disabling the setting would keep the user from fixing it. Showing the nearest end of the range keeps the control usable. Returning the raw value means the snapshot in _enhanceVideoInfor still holds exactly what the view control reported, so a Cancel restore sends that value back and not the clamped one.

The label gets the clamped number, not the raw truncated number. This matters for SetEffectData: on a refused value it parses the label and assigns the result to the slider's Value. If the label held 120, that restore would throw just as the load did. With the clamped number in the label, the fallback always stays in range. For every value already inside the range, slider and label get the same number as today.

For the guard in SetEffectData, I keep the existing oldValue check and add the slider's enabled state as an alternative. A setting readable at load behaves as before, including when a later Default re-read failed and disabled its slider. A setting unreadable at load but enabled by a later successful read now also gets its slider put back on refusal. In that case the label was written by the helper, so it parses.

A setting that is still disabled never reaches that branch in a way that matters. Restore calls for an unreadable-at-load setting carry -9999 and are skipped at the top of SetEffectData. A Default call on such a setting is refused or accepted with the slider disabled, and the guard still skips the slider reset.

Take brightness reported as 120.0 on a slider that runs 0 to 100. Today the load throws on tkbBright.Value = 120 and the dialog never shows. With the helper, the slider and lblBrightness show 100, the snapshot keeps 120, and a Cancel sends 120 back to the view control.

Take hue unreadable at load and readable as 50 after Default. Today tkbHue ends at 50 but stays disabled. With the change it is enabled at 50. If the user then drags to 70 and the view control refuses, the slider returns to 50, because the enabled check now passes where the snapshot check alone would not.

One edge I leave as it is: in that second case the snapshot for hue is still -9999, so Cancel makes no restore call for it. The load-time hue is unknown, and inventing a value to send back would be worse than leaving the live one. The all-four-failed path is also unchanged. On a Default re-read where everything fails, the dialog still shows 1512 and cancels, and the restore then sends whatever the load-time snapshot holds.

The comments need mending in several places. The file header should mention re-enabling and range clamping next to the -9999 description. The summary of GetEffectData should say that a successful re-read re-enables a slider. The comment above the first read should stop claiming that an out-of-range value throws. The SetEffectData comment should name the second condition for the slider reset. The btnDefault_Click summary should mention re-enabling. The sentinel comment moves into the helper.

A test should pin down three things. A value above the slider's Maximum, and one below its Minimum, loads without an exception and shows the nearest bound while the snapshot keeps the raw value. A slider disabled by a failed first read is enabled after a successful Default re-read. After that, a refused scroll moves the slider back to the label's number. In-range reads should still give the same slider, label and snapshot values as before.

@@ -4,7 +4,8 @@
  * OK. GetEffectData fills sliders and labels from the view control and, on the first read, stores
  * a snapshot in _enhanceVideoInfor. SetEffectData sends one value and, if the control refuses it,
  * moves the slider back to the last accepted number. A value of -9999 marks a setting that could
- * not be read; its slider is disabled and restoring it does nothing.
+ * not be read; its slider is disabled and restoring it does nothing. A later read that succeeds
+ * enables the slider again, and a value outside a slider's range is shown at the nearest end of it.
  */
 using Veltario.NVR.Common.Biz;
 using Veltario.NVR.CommonLibrary.Controls;
@@ -57,8 +58,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows the result of one GetEnhanceVideoSetting call. On success (ret 0) the value is
+        /// truncated to int and, if it lies outside the slider's range, moved to the nearest end
+        /// of it, so setting Value cannot throw; slider and label get that number and the slider
+        /// is enabled, which brings back one that an earlier failed read disabled. The value read
+        /// is returned unchanged, so the snapshot keeps what the view control reported. On failure
+        /// the slider is disabled so the user cannot send values for it, and -9999, the sentinel
+        /// for "unreadable", is returned.
+        /// </summary>
+        private float ShowEffectValue(int ret, float value, TrackBar slider, Label valueLabel)
+        {
+            if (ret != 0)
+            {
+                slider.Enabled = false;
+                return -9999;
+            }
+
+            int position = (int)value;
+            if (position < slider.Minimum)
+                position = slider.Minimum;
+            else if (position > slider.Maximum)
+                position = slider.Maximum;
+
+            slider.Value = position;
+            valueLabel.Text = position.ToString();
+            slider.Enabled = true;
+            return value;
+        }
+
+        /// <summary>
         /// With isDefault true, the sliders are refreshed but the snapshot is left alone, so a
-        /// later Cancel still returns to the load-time values.
+        /// later Cancel still returns to the load-time values. A slider disabled by a failed read
+        /// is enabled again once its value reads back.
         /// </summary>
         private void GetEffectData(bool isDefault)
         {
@@ -68,61 +99,23 @@
             float contrast = 0;
             float hue = 0;
 
-            // A return of 0 means success; the value is truncated to int and must fall in the
-            // slider's 0 to 100 range, or setting Value throws.
+            // A return of 0 means success; ShowEffectValue puts the value on the slider and label,
+            // kept within the slider's range, or on failure disables the slider and gives -9999.
             ret = _vct.GetEnhanceVideoSetting(ref brightness, BRIGHTNESS);
             Outputer.WriteLog("[TOM.REED]", "GetEnhanceVideoSetting({0}, {1}) ret -> {2}", brightness, "BRIGHTNESS", ret);
-            if (ret == 0)
-            {
-                tkbBright.Value = (int)brightness;
-                lblBrightness.Text = ((int)brightness).ToString();
-            }
-            else
-            {
-                // Sentinel for "unreadable"; disabling the slider keeps the user from sending
-                // values for it.
-                brightness = -9999;
-                tkbBright.Enabled = false;
-            }
+            brightness = ShowEffectValue(ret, brightness, tkbBright, lblBrightness);
 
             ret = _vct.GetEnhanceVideoSetting(ref saturation, SATURATION);
             Outputer.WriteLog("[TOM.REED]", "GetEnhanceVideoSetting({0}, {1}) ret -> {2}", saturation, "SATURATION", ret);
-            if (ret == 0)
-            {
-                tkbSaturation.Value = (int)saturation;
-                lblSaturation.Text = ((int)saturation).ToString();
-            }
-            else
-            {
-                saturation = -9999;
-                tkbSaturation.Enabled = false;
-            }
+            saturation = ShowEffectValue(ret, saturation, tkbSaturation, lblSaturation);
 
             ret = _vct.GetEnhanceVideoSetting(ref contrast, CONTRAST);
             Outputer.WriteLog("[TOM.REED]", "GetEnhanceVideoSetting({0}, {1}) ret -> {2}", contrast, "CONTRAST", ret);
-            if (ret == 0)
-            {
-                tkbContrast.Value = (int)contrast;
-                lblContrast.Text = ((int)contrast).ToString();
-            }
-            else
-            {
-                contrast = -9999;
-                tkbContrast.Enabled = false;
-            }
+            contrast = ShowEffectValue(ret, contrast, tkbContrast, lblContrast);
 
             ret = _vct.GetEnhanceVideoSetting(ref hue, HUE);
             Outputer.WriteLog("[TOM.REED]", "GetEnhanceVideoSetting({0}, {1}) ret -> {2}", hue, "HUE", ret);
-            if (ret == 0)
-            {
-                tkbHue.Value = (int)hue;
-                lblHue.Text = ((int)hue).ToString();
-            }
-            else
-            {
-                hue = -9999;
-                tkbHue.Enabled = false;
-            }
+            hue = ShowEffectValue(ret, hue, tkbHue, lblHue);
 
             // Only the first read fills the snapshot.
             if (!isDefault)
@@ -184,13 +177,14 @@
                 }
 
                 // On success the label copies the slider position, not value; on failure a setting
-                // that was readable at load gets its slider set back to the label's number, e.g.
-                // label 60, drag to 70, refused, slider returns to 60.
+                // that was readable at load, or whose slider a later successful read enabled, gets
+                // its slider set back to the label's number, e.g. label 60, drag to 70, refused,
+                // slider returns to 60.
                 int ret = _vct.SetEnhanceVideoSetting(value, effectType);
                 int lastValue;
                 if (ret == 0)
                     lblValue.Text = tkbValue.Value.ToString();
-                else if (oldValue != -9999 && int.TryParse(lblValue.Text, out lastValue))
+                else if ((oldValue != -9999 || tkbValue.Enabled) && int.TryParse(lblValue.Text, out lastValue))
                     tkbValue.Value = lastValue;
             }
         }
@@ -265,7 +259,8 @@
 
         /// <summary>
         /// -1000 asks for the default of each setting; the actual values are then read back so
-        /// sliders and labels show them.
+        /// sliders and labels show them, and a slider that could not be read before is enabled
+        /// again if its value now reads back.
         /// </summary>
         private void btnDefault_Click(object sender, System.EventArgs e)
         {
